A document type can tell us the file name it is checked into version control under, but nothing answers the opposite question. Code holding a file name from a repository has no shared way to learn which document it belongs to, so it would have to repeat the scan and the naming rule. We want to go from a bare file name to its document type, matching exactly, including case. A name no document uses should give null, and a name claimed by several documents an error listing them. The full set of concrete version-controlled document types should be available too. Existing file names and sets must not change.

The version control support here only runs in one direction. CanBeVersionControlled says whether a given Type carries the attribute, and OclFilename turns a Type into a file name, either from the attribute's FileName or from the type name passed through SnakeCaseOclNamer. Both start from a Type. Code that starts from a file in a repository has only the name, and nothing here takes it back to the document.

The snake-case rule is not something I want to undo. Turning underscores back into a type name would ignore every document with an explicit FileName, because that text need have nothing to do with the class name. It would also give a string and not a Type. The dependable way is to run the existing forward rule over every candidate and index the results, so the two directions cannot drift apart.

That needs the candidates first. Most of the other sets in DocumentTypeExtensionMethods are filtered from AppDomainScanner.OctopusTypes and held in a Lazy behind a public property, so I follow that shape for the version-controlled types and use CanBeVersionControlled itself as the test. Starting from EntityFrameworkDocumentTypes would be narrower, but it would tie the answer to how a document is stored, and OclFilename asks for nothing except the attribute. I leave abstract types out, since no document is ever exactly of such a type, and a base class sharing an explicit name with its one concrete child would otherwise look like a clash.

The index is where the main decision lies. A dictionary from name to type is the obvious structure, but building it throws as soon as two types produce the same name, and Lazy with a factory caches that exception. One clash between two documents would then break the search for every other file name for the life of the process. A lookup groups the types and never objects to a repeated key, so the clash only matters to whoever asks for that particular name.

Clashes are quite possible. Two classes with the same simple name in different namespaces derive the same file name. So do a concrete class and its subclass when the subclass picks up an attribute with an explicit FileName, which depends on how the attribute is declared to inherit; I would check that. Silently taking the first match would make the answer depend on scan order, so the search throws InvalidOperationException and lists the full type names in ordinal order, which keeps the message stable.

An unknown name is a different matter. A repository can hold any file, so not finding a document is an ordinary answer and the method returns null. The lookup helps here as well, because its indexer gives an empty sequence for a missing key where a dictionary would throw. The nullable return type makes callers face that case.

Take a document whose attribute sets FileName to "variables". Today OclFilename gives "variables.ocl" for it, and there is no call that accepts "variables.ocl" and returns the type. With the new search, that string finds a group holding one type and returns it, provided no other concrete document claims the same name. If a second one does, the same call throws and names both, while a search for any other file name still works.

Now take "readme.md". Every name that OclFilename builds ends in ".ocl", so this can never match, and the method returns null before it touches the lookup. That means a process that only asks about unrelated files never pays for the scan through this path. It is also why the extension becomes one constant: both branches of OclFilename append it and the search tests for it, and three separate literals would be easy to change unevenly. The strings OclFilename returns are the same as before.

I match exactly, with an ordinal comparison in both the extension test and the lookup. OclFilename yields one precise spelling, and repository paths are normally case sensitive, so "Variables.OCL" is not the file this document is written to and should give null. For the same reason the method takes a bare name. "projects/variables.ocl" ends in the right extension but is not a key, so it also gives null. Whether a given directory is meaningful is for the caller to decide, and dropping it quietly here could match a file that only happens to share the name.

There is one inherited sharp edge. OclFilename uses Single, so a type carrying the attribute more than once throws, and during the index build that failure would be cached for all searches. The attribute probably does not allow repetition, in which case this cannot happen. If it did, the type would have no usable file name in the forward direction either, so I would not hide the error.

Existing callers should see no difference. CleanupDeletedSpace builds its array from EntityFrameworkDocumentTypes, and the event document types handler starts from EntityTypeConfigurations; neither set gains a filter or a new dependency. The new set reads the scan directly and stays outside the chain that links the extension mappings, configurations and entity types, so the header comment should say so, because it currently describes the sets as one chain.

For tests, the most useful check is a round trip: for every member of the new set, the search on its OclFilename returns that same type. It also acts as a guard, since a future document that clashes with an existing name would fail it with both names in the message. Beside that I would pin null for a name with another extension, for an unused name ending in ".ocl", for a differently cased name and for one with a directory in front, and confirm that no abstract type is in the set.

@@ -3,7 +3,9 @@
  * in version control, its id type, and the document sets found by scanning the loaded types. The
  * sets are built lazily in a chain: extension mappings feed extra entity configurations, all
  * configurations yield the entity types, and those entity types are matched back against the scan.
- * Each set is computed once, on first access.
+ * Each set is computed once, on first access. The version-controlled documents sit outside that
+ * chain: they come straight from the scan, and they also back the search that goes from a file name
+ * to its document type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     public static class DocumentTypeExtensionMethods
     {
+        // Every file name built by OclFilename ends with this, and FindDocumentTypeByOclFilename relies
+        // on it to dismiss other files early.
+        private const string OclFileExtension = ".ocl";
+
         // Documents tagged with this attribute will be checked into version control (e.g. git).
         public static bool CanBeVersionControlled(this Type documentType)
         {
@@ -39,9 +45,9 @@
             // one, so check CanBeVersionControlled before calling this.
             var overriddenName = documentType.GetCustomAttributes<CanBeVersionControlledAttribute>().Single().FileName;
             if (!string.IsNullOrEmpty(overriddenName))
-                return $"{overriddenName}.ocl";
-
-            return new SnakeCaseOclNamer().FormatName(documentType.Name) + ".ocl";
+                return $"{overriddenName}{OclFileExtension}";
+
+            return new SnakeCaseOclNamer().FormatName(documentType.Name) + OclFileExtension;
         }
 
         public static Type GetDocumentIdType(this Type documentType)
@@ -124,6 +130,18 @@
         public static IReadOnlySet<Type> EntityFrameworkDocumentTypes => LazyEntityFrameworkDocumentTypes.Value;
 
         /// <summary>
+        /// Collects the scanned types that are kept in version control. The test is
+        /// CanBeVersionControlled itself, so the set and that method agree. Abstract types are left
+        /// out, because no document is ever exactly of such a type.
+        /// </summary>
+        private static readonly Lazy<IReadOnlySet<Type>> LazyVersionControlledDocumentTypes = new(() =>
+            AppDomainScanner.OctopusTypes
+                .Where(t => !t.IsAbstract && t.CanBeVersionControlled())
+                .ToHashSet());
+
+        public static IReadOnlySet<Type> VersionControlledDocumentTypes => LazyVersionControlledDocumentTypes.Value;
+
+        /// <summary>
         /// Combines the configurations found by scanning with the generated extension
         /// configurations; the HashSet drops duplicates.
         /// </summary>
@@ -142,6 +160,15 @@
                 .ToHashSet());
 
         public static IReadOnlySet<Type> TinyTypeIdTypes => LazyTinyTypeIdTypes.Value;
+
+        /// <summary>
+        /// Groups the version-controlled documents by the name OclFilename gives them. This is a
+        /// lookup and not a dictionary so that two documents sharing a name do not throw here: Lazy
+        /// would cache that exception, and every file name would fail instead of only the shared one.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, Type>> LazyDocumentTypesByOclFilename = new(() =>
+            VersionControlledDocumentTypes
+                .ToLookup(t => t.OclFilename(), StringComparer.Ordinal));
 
         /// <summary>
         /// A type counts as normalized only if it has no Json property and is assignable to a known
@@ -156,5 +183,33 @@
             if (documentType.BaseType?.GetProperty("Json", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic) != null) return false;
             return EntityFrameworkDocumentTypes.Any(documentType.IsAssignableTo);
         }
+
+        /// <summary>
+        /// The reverse of OclFilename: returns the document type that is checked into version control
+        /// under the given file name, or null when no version-controlled document uses it.
+        /// </summary>
+        /// <param name="oclFilename">
+        /// The name in the form OclFilename returns it: with the extension and without any directory.
+        /// It is compared exactly, including case.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// More than one version-controlled document uses the file name.
+        /// </exception>
+        public static Type? FindDocumentTypeByOclFilename(string oclFilename)
+        {
+            // Files of any other kind can never match, so they are answered without a scan.
+            if (!oclFilename.EndsWith(OclFileExtension, StringComparison.Ordinal)) return null;
+
+            // The lookup gives an empty sequence for a name it does not hold.
+            var candidates = LazyDocumentTypesByOclFilename.Value[oclFilename].ToArray();
+            if (candidates.Length > 1)
+            {
+                // Sorted so that the message does not depend on the order of the scan.
+                var typeNames = string.Join(", ", candidates.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                throw new InvalidOperationException($"File name {oclFilename} is used by more than one version-controlled document type: {typeNames}");
+            }
+
+            return candidates.SingleOrDefault();
+        }
     }
 }
